While the player stirs the jam, every swipe event restarts the same spoon setup, looking up its components and writing the same animation, speed and pull values again even though nothing has changed. This work lands on the busiest input path of the scene. Make a continuous stir cheap per event, while the spoon still starts, stops and pulls on nearby bodies exactly when it does today.

Swipe is fed by gesture events, which probably arrive about once per frame while a finger moves. During the Drag step each event with a non-zero angle calls GetComponent on Spoon three times, plays "dragspoon", sets the speed to 1 and sets forceMagnitude to -20. An event with a zero angle does two more lookups and writes two zeros. None of this depends on anything except whether the angle is zero, so within one steady stir every event after the first asks for a state the spoon already has.

Keeping the Animator and PointEffector2D in fields would remove the lookups, but it would still send a Play call and two property writes on every event. What matters here is the moment the spoon goes from still to stirring or back, so I prefer to remember the last requested state and touch the components only when it differs. That also puts the start and stop values in one place instead of three. The angle then needs to be read only once per event: the present else-if also tests gesture.swipe, but it is reached only when the angle is already zero, so its second half is always true and the test decides nothing.

Take four events with angles 45, 45, 0 and 0. Today they cost three, three, two and two component lookups, ten in all, and "dragspoon" is played twice. With the state remembered, the first event does two lookups and one Play, the second does nothing to the spoon, the third does two lookups to stop it, and the fourth again does nothing: four lookups and one Play. After the second event the speed is 1 and the force -20 either way, and after the fourth both are 0 either way.

The release handler has to share the same state. If it kept writing zeros directly, the remembered value would still say stirring, and the next press would leave the spoon frozen. The very first request also needs care, because the spoon may begin the scene with some other speed or force; a plain false would swallow an initial stop, so the state starts out unknown and the first request always goes through. I record the new state only after the components are set, so a missing component keeps failing as it does now instead of going quiet after one attempt.

One assumption remains to be checked: nothing else should change the spoon's speed or force, and its controller should not leave "dragspoon" by itself in the middle of a stir, since repeated Play calls would hide that today. A test should send several non-zero swipes and expect one Play with speed 1 and force -20, then release and expect zeros, then swipe again and expect the spoon to restart. A zero-angle swipe sent before any other request should still stop the spoon.

@@ -331,12 +331,10 @@
         {
             // Any swipe or drag with a non-zero angle counts as stirring. A zero angle stops the
             // spoon and its pull on nearby bodies.
-            if (gesture.GetSwipeOrDragAngle() != 0)
-            {
-                Spoon.GetComponent<Animator>().Play("dragspoon");
-                Spoon.GetComponent<Animator>().speed = 1f;
-                Spoon.GetComponent<PointEffector2D>().forceMagnitude = -20;
-
+            bool stirring = gesture.GetSwipeOrDragAngle() != 0;
+            StirSpoon(stirring);
+            if (stirring)
+            {
                 // Only the first call starts the fade, because of countFruitColor.
                 FruitColorBowl();
 
@@ -352,13 +350,34 @@
                     BubblePop.SetActive(true);
                 }
             }
-            else if (gesture.swipe == EasyTouch.SwipeDirection.None || gesture.GetSwipeOrDragAngle() == 0)
-            {
-                Spoon.GetComponent<Animator>().speed = 0;
-                Spoon.GetComponent<PointEffector2D>().forceMagnitude = 0;
-                
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The state last given to the spoon. It is null until the first request, so that request
+    /// always reaches the components.
+    /// </summary>
+    private bool? spoonStirring;
+
+    /// <summary>
+    /// Starts or stops the spoon and its pull on nearby bodies. One stir repeats the same request
+    /// on every swipe event, so the components are touched only when the state changes.
+    /// </summary>
+    void StirSpoon(bool stirring)
+    {
+        if (spoonStirring == stirring)
+        {
+            return;
+        }
+
+        Animator animator = Spoon.GetComponent<Animator>();
+        if (stirring)
+        {
+            animator.Play("dragspoon");
+        }
+        animator.speed = stirring ? 1f : 0f;
+        Spoon.GetComponent<PointEffector2D>().forceMagnitude = stirring ? -20 : 0;
+        spoonStirring = stirring;
     }
 
    /// <summary>
@@ -386,8 +405,7 @@
         // resets once per release.
         if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
         {
-            Spoon.GetComponent<Animator>().speed = 0;
-            Spoon.GetComponent<PointEffector2D>().forceMagnitude = 0;
+            StirSpoon(false);
             IsBubble = false;
         }
     }
